Plotter can only show one page of traces at a time, so comparing the current page with neighbouring ones means flipping back and forth. Opacity settings for overlapped traces are already declared, yet drawing never uses them. Please add a bindable `OverlappedTraces` property, a list of pages, nearest first, shown faded underneath the current page. Each further page should be fainter than the one before, and pages too faint to see should be left out. A page that fails to draw must not hide the current one. With nothing assigned, the control must look as it does today.

The drawing path in `OnRender` handles exactly one page. It calls `InitializeLines` with `Traces.DataObjects`, sizes `wpfBitmap` to `RenderSize`, has `TracesDrawer.DrawTraces` paint `Traces` into it and persists the result into the drawing context. There is no input through which a second page could arrive. At the same time the class declares `startingOpacityForOverlappedTraces` at 0.25 and `minimumOpacityForOverlappedTraces` at 0.005, and none of those drawing steps refers to either. The intent is named, but the feature behind it is missing.

The input I want is a dependency property, `OverlappedTraces`, typed as a list of `PageData<LineData>`. That matches how `SelectedLinesIndexes` takes a `List<int>`, and it lets a view bind it next to `Traces`. It defaults to null and is registered with `AffectsRender`, so assigning a list schedules a new pass. It shares the limitation that the `SelectedLinesIndexes` comment describes: changing the current list in place does not redraw. I state that in the new property's comment too, because it is the easiest mistake for a caller to make.

The two constants suggest a starting value and a floor, but they do not say how to get from one to the other. I add a falloff of 0.5, so the opacity at index i is 0.25 times 0.5 to the power i. Halving makes the order of the pages readable at a glance, and it needs no knowledge of how many pages the caller supplies. Dividing 0.25 by the page count would make every overlay equally faint and lose the sense of distance from the current page.

The floor can be read in two ways: clamp faint pages to 0.005, or stop there. I choose to stop. At 0.005 a page contributes about one step out of 255 in an 8-bit channel, so clamping would spend a full draw and a full-size bitmap on something nobody can see. Stopping also puts a natural bound on the work. Indexes 0 to 5 give 0.25, 0.125, 0.0625, 0.03125, 0.015625 and 0.0078125, while index 6 would give 0.00390625, which is below the floor. At most six overlaid pages are ever drawn.

The tempting shortcut is to paint every page through the one existing `wpfBitmap`, persisting after each. I do not trust that. A WPF drawing context records image references instead of copying pixels at the moment of the call, and `PersistToDrawingContext` probably draws the bitmap as such an image. If so, repainting the same bitmap for the next page would change what the earlier record shows, and every layer would end up displaying the last page. So each overlaid page gets its own `WriteableBitmapExt`, kept in a list and reused between renders just as `wpfBitmap` is.

That list has to follow the number of visible pages in both directions. Going from two overlaid pages to five adds three bitmaps, and going back to two drops three. When `OverlappedTraces` is null the visible count is zero, so the list is emptied and no large bitmaps stay referenced for a comparison the user has closed. The floor keeps the list at six entries or fewer, whatever the caller passes.

Painting a page is the same work whether it is the current one or an overlay, so I move it into `DrawPage`, which takes the bitmap and the page. It keeps the present order: match the lines, size the bitmap, return early if `CreateOrResize` gives null, then call `DrawTraces` with the same remaining arguments, including the final `true`. The boolean result tells the caller whether there is anything to persist. Without this, the overlay loop would carry a second copy of the call with its long argument list, and the two could drift apart.

`plotterLines` can stay a single list. It is already reused across renders in which `Traces` may have changed, and `InitializeLines` grows or trims it and refreshes each `GraphicType` before every draw. Running it once per page is the same kind of reuse, only more often within one pass. The field comment says it keeps one entry for each line of `Traces`, which stops being true, so I change it to speak of the page being drawn. Because the current page is painted last, the list still matches `Traces` when the pass ends.

The order of layers matters. The loop runs from the highest visible index down to zero, so the faintest page lies at the bottom, the nearest overlay lies above it, and `Traces` goes on top at full strength. This relies on the painted bitmap having a transparent background. That is probably so, given that the control is meant to sit over other elements, but it should be checked on screen, since an opaque background on the current page would cover everything beneath it.

Fading is done with `PushOpacity` on the drawing context and a matching `Pop`. That leaves `TracesDrawer` untouched and applies one opacity to everything painted for a page, including any text. The page is painted before the push, so a failure while drawing never leaves the opacity on the stack. The persist call sits in a try/finally, so the pop happens even if persisting throws. An unbalanced push would otherwise fade the current page as well.

Errors need some thought because overlays are painted first. If a bad overlaid page threw straight through to the existing handler in `OnRender`, the current page would never be reached, and a helper view would blank the main one. So each overlaid page has its own catch, which logs through the same `log.ErrorFormat` style with the page's index and moves on. A null entry, or one whose `DataObjects` is null, is skipped quietly. It keeps its position, so the opacity of the pages after it does not shift.

Take the plain case first: `Traces` holds five lines and `OverlappedTraces` is null. Today the page is painted into `wpfBitmap` and persisted once. With the new lines the visible count is 0, the loop does not run, and `DrawPage` performs the same steps on `wpfBitmap` before it is persisted, so the picture is the same. Now take three overlaid pages. Today there is no way to pass them. With the new lines index 2 is persisted at 0.0625, index 1 at 0.125, index 0 at 0.25, and then `Traces` without any fading.

Two things stay tied to the current page. Overlays are drawn only inside the existing check that `Traces` and its `DataObjects` are not null, so the control still draws nothing without a current page. The selection in `SelectedLinesIndexes` goes to every page, so the same lines get the same treatment on each layer. This assumes the overlaid pages share the line layout of the current one. A page with fewer lines than a selected index may fail inside the drawer; if it does, it is logged and left out. The cost is up to six more paints per render, which callers take on only by assigning pages.

Tests should pin the opacity sequence and the cut-off: six visible pages for a list of six or of ten, two for a list of two, none for an empty one. A rendering test should check that a null `OverlappedTraces` gives the same pixels as before, and that an overlaid line appears faintly where the current page leaves a gap. One more should put a null entry between two valid pages and confirm that the second valid page is shown at 0.0625, not 0.125. A page that makes the drawer throw should still leave the current page visible.

@@ -1,7 +1,8 @@
 /*
- * Draws a page of trace lines into a bitmap each time WPF renders the control. OnRender first
- * matches the reused plotterLines list to Traces.DataObjects, then sizes the reused bitmap to
- * RenderSize, lets TracesDrawer paint into it and copies the result into the drawing context.
+ * Draws a page of trace lines, with other pages faded underneath it, each time WPF renders the
+ * control. Every page has its own reused bitmap: DrawPage matches the reused plotterLines list to
+ * the page's DataObjects, sizes the bitmap to RenderSize and lets TracesDrawer paint into it. The
+ * results go into the drawing context with OverlappedTraces first and Traces on top.
  * Every public property is registered with AffectsRender, so setting one schedules a new pass.
  */
 using System;
@@ -23,8 +24,20 @@
 {
     public partial class Plotter : UserControl
     {
+        /// <summary>
+        /// Opacity of the first page in OverlappedTraces.
+        /// </summary>
         private const double startingOpacityForOverlappedTraces = 0.25;
+
+        /// <summary>
+        /// Pages that would be fainter than this are not drawn at all.
+        /// </summary>
         private const double minimumOpacityForOverlappedTraces = 0.005;
+
+        /// <summary>
+        /// Each page in OverlappedTraces has the opacity of the page before it times this factor.
+        /// </summary>
+        private const double opacityFalloffForOverlappedTraces = 0.5;
 
         /// <summary>
         /// The default is 96 device-independent pixels per inch divided by 2.54 cm per inch, about
@@ -44,7 +57,8 @@
         }
 
         /// <summary>
-        /// Defaults to null; while Traces or its DataObjects is null, OnRender draws nothing.
+        /// Defaults to null; while Traces or its DataObjects is null, OnRender draws nothing, not
+        /// even the pages in OverlappedTraces.
         /// </summary>
         public static readonly DependencyProperty TracesProperty =
           DependencyProperty.Register("Traces", typeof(PageData<LineData>), typeof(Plotter),
@@ -60,6 +74,23 @@
         }
 
         /// <summary>
+        /// Pages shown faded underneath Traces, nearest first; the default null shows none. Only
+        /// assigning a new list causes a redraw, changing the current list in place does not.
+        /// </summary>
+        public static readonly DependencyProperty OverlappedTracesProperty =
+          DependencyProperty.Register("OverlappedTraces", typeof(List<PageData<LineData>>), typeof(Plotter),
+              new FrameworkPropertyMetadata(
+                  null,
+                  FrameworkPropertyMetadataOptions.AffectsRender));
+
+        [System.ComponentModel.Category("Custom")]
+        public List<PageData<LineData>> OverlappedTraces
+        {
+            get { return (List<PageData<LineData>>)GetValue(OverlappedTracesProperty); }
+            set { SetValue(OverlappedTracesProperty, value); }
+        }
+
+        /// <summary>
         /// The registered name is CurrentBaselineIndex, not the field's name, and the wrapper below
         /// uses the same name; the default is -1.
         /// </summary>
@@ -78,7 +109,8 @@
 
         /// <summary>
         /// Only assigning a new list raises a property change and a redraw; adding to or removing
-        /// from the current list in place does not.
+        /// from the current list in place does not. The indexes are applied to every page drawn,
+        /// those in OverlappedTraces included.
         /// </summary>
         public static readonly DependencyProperty SelectedLinesIndexesProperty =
             DependencyProperty.Register("SelectedLinesIndexes", typeof(List<int>), typeof(Plotter),
@@ -96,11 +128,18 @@
         private static readonly ILog log = LogManager.GetLogger("filelogger");
 
         /// <summary>
-        /// Reused across renders; InitializeLines keeps one entry for each line of Traces.
+        /// Reused across pages and renders; InitializeLines keeps one entry for each line of the
+        /// page being drawn.
         /// </summary>
         private readonly List<PlotterLine> plotterLines = new List<PlotterLine>();
 
         private readonly WriteableBitmapExt wpfBitmap = new WriteableBitmapExt();
+
+        /// <summary>
+        /// One bitmap for each visible page of OverlappedTraces, by index. Pages cannot share a
+        /// bitmap, because the drawing context may still refer to it after the page is persisted.
+        /// </summary>
+        private readonly List<WriteableBitmapExt> overlappedBitmaps = new List<WriteableBitmapExt>();
 
         public Plotter()
         {
@@ -117,15 +156,13 @@
             {
                 if (Traces != null && Traces.DataObjects != null)
                 {
-                    InitializeLines(Traces.DataObjects);
-
-                    // When CreateOrResize yields null for the current RenderSize, the pass returns
-                    // before drawing anything.
-                    if (wpfBitmap.CreateOrResize(RenderSize) == null)
+                    // The faded pages go first, so that the current page ends up on top of them.
+                    DrawOverlappedTraces(drawingContext);
+
+                    if (!DrawPage(wpfBitmap, Traces))
                     {
                         return;
                     }
-                    TracesDrawer.DrawTraces(wpfBitmap, PixelPerCm, plotterLines, Traces, FontSize, FontFamily, SelectedLinesIndexes, true);
 
                     wpfBitmap.PersistToDrawingContext(drawingContext);
 
@@ -141,10 +178,89 @@
         }
 
         /// <summary>
+        /// Paints one page into the given bitmap. Returns false without painting when
+        /// CreateOrResize yields null for the current RenderSize.
+        /// </summary>
+        private bool DrawPage(WriteableBitmapExt bitmap, PageData<LineData> page)
+        {
+            InitializeLines(page.DataObjects);
+
+            if (bitmap.CreateOrResize(RenderSize) == null)
+            {
+                return false;
+            }
+            TracesDrawer.DrawTraces(bitmap, PixelPerCm, plotterLines, page, FontSize, FontFamily, SelectedLinesIndexes, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the visible pages of OverlappedTraces, the faintest at the bottom. A page that
+        /// fails is logged and left out, so it cannot keep the current page from being drawn.
+        /// </summary>
+        private void DrawOverlappedTraces(DrawingContext drawingContext)
+        {
+            var pages = OverlappedTraces;
+            var visibleCount = pages == null ? 0 : CountVisibleOverlappedPages(pages.Count);
+
+            while (overlappedBitmaps.Count < visibleCount)
+            {
+                overlappedBitmaps.Add(new WriteableBitmapExt());
+            }
+            if (overlappedBitmaps.Count > visibleCount)
+            {
+                overlappedBitmaps.RemoveRange(visibleCount, overlappedBitmaps.Count - visibleCount);
+            }
+
+            for (var i = visibleCount - 1; i >= 0; i--)
+            {
+                if (pages[i] == null || pages[i].DataObjects == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (DrawPage(overlappedBitmaps[i], pages[i]))
+                    {
+                        drawingContext.PushOpacity(GetOverlappedOpacity(i));
+                        try
+                        {
+                            overlappedBitmaps[i].PersistToDrawingContext(drawingContext);
+                        }
+                        finally
+                        {
+                            drawingContext.Pop();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.ErrorFormat("failed drawing overlapped traces at index {0}: {1}", i, ex.ToString());
+                }
+            }
+        }
+
+        private static int CountVisibleOverlappedPages(int pageCount)
+        {
+            var visibleCount = 0;
+            while (visibleCount < pageCount
+                && GetOverlappedOpacity(visibleCount) >= minimumOpacityForOverlappedTraces)
+            {
+                visibleCount++;
+            }
+            return visibleCount;
+        }
+
+        private static double GetOverlappedOpacity(int index)
+        {
+            return startingOpacityForOverlappedTraces * Math.Pow(opacityFalloffForOverlappedTraces, index);
+        }
+
+        /// <summary>
         /// Grows or trims plotterLines to lines.Count while reusing the existing entries, then
         /// copies each GraphicType by index. With 3 entries and 5 lines, two are added. With 7
         /// entries and 5 lines, RemoveRange(5, 2) drops the last two. An empty list clears
-        /// everything.
+        /// everything. It runs once for each page drawn, so the count may change within a render.
         /// </summary>
         private void InitializeLines(List<LineData> lines)
         {
